RectangleFrom2Points handles its two corners with two near-identical pieces of code in Process. Each projects a point onto the base plane and reports a failure, and they differ only in the point, the result variables and one word of the message. Any change to the projection or its error text has to be made twice and can drift apart. The intervals are also called rect and span, which hides which one is X and which is Y.

Have the corner handling stated once and the intervals named for their direction. Rectangles, interval order, error texts and stopping on failure must stay exactly as they are.

Process reads the corners into pa and pb and then does the same job twice. It calls plane.ClosestParameter on the point, and if that returns false it adds an error titled "Invalid Values" and returns. The two blocks differ in the point, in the pair of doubles they fill, and in whether the sentence opens with First or Second. Everything else is repeated, including the tail "corner cannot be projected onto the base plane."

Nothing is computed wrongly here; the weakness is in upkeep. The rule that a corner becomes plane coordinates, or else an error naming that corner, is the heart of this component, yet it exists only as two copies. If someone rewords the message or alters the projection for one corner, nothing makes them do the same for the other. The packed one-line brace blocks also make the single differing word easy to miss.

The second awkwardness comes right after. The u values go into a variable called rect and the v values into one called span. Neither name says which direction it holds, and rect is an Interval, not a rectangle, passed to a constructor that does build a rectangle. The comment above them already speaks of X and Y, so I name them xInterval and yInterval to match it.

For the duplication I want a private static method, ProjectCorner, that takes the access object, the plane, the point and the ordinal word, and hands back the coordinates with a bool. A loop over an array of two points would also remove the repetition, but it would need arrays for the results and for the words, which is heavier than two calls. Moving the GetItem calls into the method is tempting too, but then a failure on the first corner would leave the second input unread. I keep the reads of pa and pb ahead of both projections, where they are now. Returning a Point2d instead of two loose doubles keeps each corner's u and v together, and the type comes from Rhino.Geometry, which the file already uses for Plane and Interval.

With the default corners on WorldXY, the present lines get u0 = -1, v0 = -1, u1 = 2 and v1 = 3, so rect runs from -1 to 2 and span from -1 to 3. With the new lines, first is (-1, -1) and second is (2, 3), so xInterval runs from -1 to 2 and yInterval from -1 to 3: the same 3 by 4 rectangle. If I swap the corners and lift one off the plane, say (2, 3, 5) then (-1, -1, 0), both forms give X from 2 to -1 and Y from 3 to -1. The height of 5 drops out in the projection, and the intervals stay decreasing because nothing sorts them.

The failure path needs the most care. Today a failing first corner adds one error and returns before the second is tried, so even if both would fail only the first is reported. Two separate guarded calls keep that. The method composes the sentence from the ordinal, so "First" and "Second" must be passed with their capitals for the texts to match character for character. A failure probably needs an invalid plane, though I have not confirmed when ClosestParameter returns false. The coordinates are assigned even then, because an out parameter requires it, but Process returns without using them.

Little else is touched. The method is private, and the constructors and inputs keep their shape, so the GH1 rectangle migrator, which creates this component through its parameterless constructor, is unaffected. The comment at the top of the file gains a sentence saying that both corners share one step, since that is now where a reader should look.

A test should pin the default corners to the intervals above, and the swapped, lifted pair to decreasing ones, so that neither sorting nor a mix-up of u and v can slip in. It should also check both error texts in full, that only the first is added when both corners fail, and that no rectangle is set in that case.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangle in a base plane whose diagonal runs between two corner points. Each corner is
  * reduced to its (u, v) coordinates in the plane, and those coordinates become the X and Y
- * intervals. Corners lying off the plane therefore land on their projections.
+ * intervals. Corners lying off the plane therefore land on their projections. Both corners go
+ * through the same step, ProjectCorner, which also reports a corner that cannot be projected.
  */
 using GrasshopperIO;
 
@@ -44,6 +45,25 @@
     #endregion
 
     /// <summary>
+    /// Reduces a corner point to its (u, v) coordinates in the base plane.
+    /// Adds an error that names the corner when the projection fails.
+    /// </summary>
+    /// <param name="access">Access to process data, which receives the error.</param>
+    /// <param name="plane">Base plane of the rectangle.</param>
+    /// <param name="corner">Corner point, on or off the plane.</param>
+    /// <param name="ordinal">Word that opens the error text, "First" or "Second".</param>
+    /// <param name="uv">Plane coordinates of the corner, u in X and v in Y.</param>
+    /// <returns>True if the corner could be projected.</returns>
+    private static bool ProjectCorner(IDataAccess access, Plane plane, Point3d corner, string ordinal, out Point2d uv)
+    {
+      bool projected = plane.ClosestParameter(corner, out double u, out double v);
+      uv = new Point2d(u, v);
+      if (!projected)
+        access.AddError("Invalid Values", ordinal + " corner cannot be projected onto the base plane.");
+      return projected;
+    }
+
+    /// <summary>
     /// Contains the actual behavior of the component.
     /// </summary>
     /// <param name="access">Access to process data.</param>
@@ -53,16 +73,16 @@
       access.GetItem(1, out Point3d pa);
       access.GetItem(2, out Point3d pb);
       // If either projection fails, Process stops with an error and sets no output.
-      if (!plane.ClosestParameter(pa, out double u0, out double v0))
-      { access.AddError("Invalid Values", "First corner cannot be projected onto the base plane."); return; }
-      if (!plane.ClosestParameter(pb, out double u1, out double v1))
-      { access.AddError("Invalid Values", "Second corner cannot be projected onto the base plane."); return; }
+      if (!ProjectCorner(access, plane, pa, "First", out Point2d first))
+        return;
+      if (!ProjectCorner(access, plane, pb, "Second", out Point2d second))
+        return;
       // The intervals keep the input order, so when the first corner has the larger u, the X
       // interval is decreasing. With the defaults on WorldXY, (-1, -1) and (2, 3) give X from -1
       // to 2 and Y from -1 to 3, a 3 by 4 rectangle.
-      var rect = new Interval(u0, u1);
-      var span = new Interval(v0, v1);
-      access.SetItem(0, new Rectangle3d(plane, rect, span));
+      var xInterval = new Interval(first.X, second.X);
+      var yInterval = new Interval(first.Y, second.Y);
+      access.SetItem(0, new Rectangle3d(plane, xInterval, yInterval));
     }
   }
 }
